Let users work the hardware authorization window from the keyboard. Copying the request code, pasting the authorization code and clearing the field have no shortcuts in the window's code. Locking the form also costs the user their place, because unlocking enables the controls without putting focus back where it was.

Wanted: Ctrl+Shift+C copies the request code, Ctrl+Shift+V pastes the authorization code and Ctrl+Shift+Delete clears it, from anywhere in the window, but never while the form is locked. After unlocking, typing continues in the control that had focus. Authorization itself stays as it is.

The window's own description says that it forwards key presses and button clicks to the service, and that the service does the copying, pasting, clearing and authorizing. The constructor, however, sets no keyboard shortcut: it calls SetResources, then InitializeComponent, then assigns DataContext. Unless the markup declares some, which I doubt but should check, someone at the keyboard has to tab to a button for each of the three clipboard and field actions.

The second gap is in the lock. Disable sets ParentGrid.IsEnabled to false, and the comment there already says that this disables every control inside the grid. A disabled control cannot keep keyboard focus, so WPF moves focus away from it, normally up to the window. Enable only sets the same property back to true. The controls come alive again, but nothing tells focus to return, so the next keystroke goes to the window instead of the field the user was typing in.

Both gaps concern the same thing, namely whether the form can be used without a mouse, so I treat them as one piece of work. Shortcuts alone would feel broken if the user had to click into the field again after every lock. Restoring focus alone would still leave the long tab route to the buttons.

For the shortcuts I use WPF input bindings on the window rather than a KeyDown handler that compares keys by hand. A KeyBinding on the window catches the key as it bubbles up from whichever control has focus, which gives the "from anywhere" behaviour. A CommandBinding also has a place to ask whether the action is allowed right now. A small helper creates one RoutedCommand for each shortcut and ties both bindings to it, so the three registrations read as a short table of key and action.

The choice of keys matters because the form has text boxes. Plain Ctrl+C and Ctrl+V already mean copy the selection and paste at the caret there, and taking them over would surprise people. Adding Shift keeps the letters easy to remember and leaves those two alone. For clearing, Ctrl+Shift+Delete is awkward enough not to be pressed by accident, and it differs from Ctrl+Delete and Shift+Delete, which text boxes use for their own editing.

The lock needs particular care here. Only ParentGrid is disabled, not the window, so a binding on the window would keep firing while the form is locked and the buttons inside it are dead. That would let a user clear or replace the code while the service is probably still working with it. The CanExecute handler therefore answers with ParentGrid.IsEnabled, so the shortcuts follow the same switch as the controls and no second flag can drift out of step with it.

Take a user with focus in a text box who presses Ctrl+Shift+V on an unlocked form. With the present constructor no binding matches, and the code field is not filled. With the bindings in place, ParentGrid.IsEnabled is true, CanExecute becomes true, and Service.PasteAuthCodeFromClipboard runs once for that key press. If the same keys are pressed after Disable, ParentGrid.IsEnabled is false, CanExecute is false, and the service is not called.

For focus, Disable has to read the focused control before it flips IsEnabled, since afterwards the answer may be gone. I ask FocusManager for the focused element of this window rather than reading Keyboard.FocusedElement, because the latter can belong to another window, such as a message box that happens to be open. The read happens only while the grid is still enabled. If Disable is called twice in a row, the second call finds the grid locked and keeps the control remembered by the first, instead of overwriting it with whatever focus has fallen back to.

Enable turns the grid on first and restores focus second, because a control that is still disabled would refuse it. The remembered element is cleared as it is used, so a later Enable without a matching Disable moves nothing. I also restore only when keyboard focus is somewhere inside this window. If the user has moved on to another window, pulling focus back could activate this one and interrupt them. The price is that in this case they may have to click into the field when they return, which I think is the better side to err on.

As an example, say focus is in a text box when Disable and later Enable are called, with the window in front throughout. At present, once WPF has moved focus off the disabled box, Enable leaves it there, and typed characters do not reach the box. With the new lines, Disable stores that box in _focusBeforeDisable, Enable finds IsKeyboardFocusWithin true, and Keyboard.Focus hands the box its focus back. If nothing had focus at the time of the lock, the stored value is null and Enable only unlocks.

The registration goes directly after InitializeComponent. The lock check reads ParentGrid, which the constructor's comment says does not exist earlier, and placing the call before the DataContext assignment keeps that comment's claim that DataContext is set last. The actions are wrapped in lambdas so that they fit Action whatever the service methods return, and Action brings in the System namespace. ViewInitializer creates the window with only the app object, and the constructor signature does not change, so that call still fits. I deliberately give authorizing no shortcut, since how it is started should stay as it is.

A test should run on an STA thread with the window shown. It should pin down that each of the three key combinations reaches its own service action while the form is enabled, and that none of them does after Disable. For focus it should check that a focused text box has focus again after Disable and Enable, that two Disable calls followed by one Enable still return to the original box, and that Enable does not take focus while another window holds it. The shortcuts are not announced on screen, so tooltips on the three buttons would be a sensible follow-up in the markup.

@@ -2,8 +2,10 @@
  * Code-behind for a hardware authorization window. It creates its data object and core service,
  * then forwards key presses and button clicks to that service, which does the copying, pasting,
  * clearing and authorizing. Data is the binding source for the XAML. Enable and Disable lock or
- * unlock the form through ParentGrid.
+ * unlock the form through ParentGrid, and unlocking puts keyboard focus back where it was. Copying,
+ * pasting and clearing also have window-wide shortcuts, which are off while the form is locked.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using MelriZa.Abstractions.Interfaces.Application;
@@ -16,11 +18,19 @@
 {
     /// <summary>
     /// Interaction logic for AuthHardwareView.xaml
+    /// <para>Ctrl+Shift+C copies the request code.</para>
+    /// <para>Ctrl+Shift+V pastes the authorization code.</para>
+    /// <para>Ctrl+Shift+Delete clears the authorization code.</para>
     /// </summary>
     public partial class AuthHardwareView : TLWindow, IAuthHardwareView
     {
         public AuthHardwareViewData Data { get; }
         public AuthHardwareViewCoreService Service { get; }
+
+        /// <summary>
+        /// The control that had focus when the form was locked, or null when there is none to return to.
+        /// </summary>
+        private IInputElement _focusBeforeDisable;
 
         public AuthHardwareView(IApp app)
         {
@@ -34,6 +44,9 @@
 
             SetResources(app);
             InitializeComponent();
+
+            // The shortcuts check ParentGrid, so they are registered only once it exists.
+            RegisterShortcuts();
             DataContext = Data;
         }
 
@@ -42,14 +55,37 @@
         public override void Disable()
         {
             // Disabling ParentGrid also disables every control inside it, because IsEnabled passes
-            // down the element tree.
+            // down the element tree. The focused control loses keyboard focus that way, so it is
+            // remembered first. A repeated call finds the form locked and keeps the first answer.
+            if (this.ParentGrid.IsEnabled)
+            {
+                _focusBeforeDisable = FocusManager.GetFocusedElement(this);
+            }
+
             this.ParentGrid.IsEnabled = false;
         }
 
 
         public override void Enable()
         {
+            // A disabled control refuses focus, so the form is unlocked before focus goes back.
             this.ParentGrid.IsEnabled = true;
+            RestoreFocus();
+        }
+
+        /// <summary>
+        /// Returns keyboard focus to the control that had it when the form was locked. Does nothing
+        /// while another window holds the focus, so that the user is not interrupted there.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            IInputElement element = _focusBeforeDisable;
+            _focusBeforeDisable = null;
+
+            if (element != null && IsKeyboardFocusWithin)
+            {
+                Keyboard.Focus(element);
+            }
         }
         #endregion
 
@@ -85,6 +121,37 @@
         }
         #endregion
 
+        #region Shortcuts
+
+        /// <summary>
+        /// Window-wide counterparts of the Copy, Paste and Clear buttons. Plain Ctrl+C and Ctrl+V
+        /// stay with the text boxes, which use them for the selected text.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            AddShortcut(Key.C, () => Service.CopyRequestCodeToClipboard());
+            AddShortcut(Key.V, () => Service.PasteAuthCodeFromClipboard());
+            AddShortcut(Key.Delete, () => Service.ClearAuthField());
+        }
+
+        /// <summary>
+        /// Runs the action when Ctrl+Shift and the given key are pressed anywhere in the window.
+        /// </summary>
+        private void AddShortcut(Key key, Action action)
+        {
+            var command = new RoutedCommand();
+
+            // Disable locks only ParentGrid, not the window, so the window's shortcuts have to
+            // check the lock themselves.
+            CommandBindings.Add(new CommandBinding(
+                command,
+                (sender, e) => action(),
+                (sender, e) => e.CanExecute = this.ParentGrid.IsEnabled));
+
+            InputBindings.Add(new KeyBinding(command, key, ModifierKeys.Control | ModifierKeys.Shift));
+        }
+        #endregion
+
         #region Buttons
 
         /// <summary>
